Cleaning out locally stored firmware freezes the whole Admin window. The files are checked and deleted on the thread that handles the click, the status text changes only when everything is finished, and a cleanup started with the wrong number of days cannot be interrupted.

The window should stay responsive during a cleanup, with the number of removed files rising as it works. A second cleanup must not be startable while one is running. The view model should also offer a stop action and a running state for the view to bind to. Which files qualify and the final status texts stay as they are.

The cleanup command is built from `RunFwCleanup` with no availability condition, and that method does everything itself: it lists the firmware folder, compares each file's last write time with `deleteFirmwareDate`, deletes the old ones and then sets `RemoveFirmwareFilesStatus`. A command bound to a button executes on the UI thread, so the window cannot repaint or take input until the loop ends. With a handful of files nobody notices. With a folder that has collected firmware for years, or one on a slow disk, the application looks hung.

The status text suffers from the same cause. It is assigned once, after the loop, so it still shows the previous result while files are disappearing. Even if the loop did assign it on every deletion, the screen would not redraw, because the thread that draws is the one busy deleting. Reporting progress and freeing the UI thread are therefore one problem, and it makes sense to solve them together.

There is also no way to interrupt a run. Deletion is permanent, and the number of days is typed by hand, so someone who enters 18 instead of 180 can only watch. Stopping cannot bring back what has gone, but it can save what has not been reached yet. That also needs a free UI thread, since a stop click would otherwise wait in the queue until there is nothing left to stop.

My approach is to split the method in two. `RunFwCleanup` stays on the UI thread and owns everything the view sees: the running flag, the status text and the cancellation source. A new static method, `RemoveFirmwareFiles`, does the listing, comparing and deleting on a pool thread through `Task.Run`. It receives the folder, the cutoff date, a progress object and a token, and returns the count. Because it is static it cannot touch bound properties from the wrong thread by accident.

I make `RunFwCleanup` an `async void` method. That is usually something to avoid, but here it acts as an event handler: the relay command takes a plain action and nobody awaits it. It also keeps errors honest. The existing catch handles only `DirectoryNotFoundException`; any other failure while listing the folder escapes today. Awaiting the task rethrows the real exception rather than an aggregate, so that catch keeps working, and anything else is raised on the UI context instead of vanishing in a forgotten task.

The view model already has a dispatcher service, and I could use it to push each count to the UI. I prefer `Progress<int>`, because it captures the synchronization context where it is created. In the WPF application that is the dispatcher context, the same one the await resumes on, and the reports are posted before the task completes. A late intermediate count should therefore not overwrite the final one. It also keeps the worker ignorant of any UI service.

Reporting every single deletion would queue one UI update per file, which is wasteful for a large folder. I report each time the count reaches a multiple of 25. Small cleanups then show only the start and the end, which is fine because they are over almost at once. The exact total is always shown after the await, whether or not it falls on a multiple.

Take a folder with 60 files older than the cutoff, one of them locked by another process. At present the window stalls, the locked file is logged and skipped, and the status finally reads 59 followed by the `FirmwareCleanup_FilesRemoved` text. Under the new code the status goes to 0 straight away, then 25, then 50, and ends on the same 59 with the same text. The locked file is still logged and still not counted.

If the user stops that run just after the thirtieth deletion, the worker sees the token before the next file, leaves the loop and returns 30, and the status says 30 files were removed. I return the count rather than throw a cancellation exception, since the useful answer after a stop is how much has already gone. A stop during a single delete takes effect only once that delete finishes, and a stop during the folder listing waits for the listing, because `Directory.GetFiles` takes no token. Both are acceptable delays now that the window stays alive.

Two runs must not overlap, since they would fight over the same files and share one cancellation source. `IsFwCleanupRunning` drives both commands: the cleanup command is available while it is false, the stop command while it is true. The constructor already notes that a button refreshes only after WPF queries its commands again, so a flag alone is not enough. When the work ends in the background there may be no input to trigger that, and the button would stay grey until the user clicked or pressed a key. `SetFwCleanupRunning` therefore changes the flag and calls `InvalidateRequerySuggested` in one step.

The reset belongs in a `finally` block. If the folder is missing, or listing it fails in a way the catch does not cover, the cleanup button must come back all the same, and the cancellation source has to be disposed. For a missing folder the only visible difference is that the status shows a count of 0 for a moment before the `FirmwareCleanup_NoDirectory` text takes its place. That is a fair price for no longer displaying the result of an earlier run while a new one is under way.

The selection rule deserves care because it decides what gets deleted. I keep the same `DateTime.Compare` against the cutoff with the same strict less-than, so a file written exactly at the cutoff is kept. Only the top folder is scanned, and IO and access errors on a delete are still swallowed per file. The cutoff is computed once, before the background work begins, so changing the days box mid-run does not affect the run in progress.

One consequence is that closing the application no longer waits for the cleanup. Pool threads do not keep a process alive, so exiting midway leaves some old files behind. Nothing is half-written by that, and the next cleanup picks them up. The view still needs a button bound to `StopFwCleanupCommand` before users can stop a run. I add no text for that button here, because the resource strings live elsewhere, and the responsive window and live count work without it.

Tests should use a temporary folder with files on both sides of the cutoff and check which remain, the final count, and that the running flag returns to false. They should also cover a missing folder and a stop request, asserting that the reported count matches the files actually gone. Any test that executes the command and reads the status immediately would now have to wait for `IsFwCleanupRunning` to drop. It should also install a synchronization context, because without one `Progress<int>` calls back on pool threads and the order of counts is not guaranteed.

@@ -30,11 +30,19 @@
         private readonly object networkLoggingLock = new object();
         private bool networkLoggingButtonAvailability = true;
         /// <summary>
+        /// Only set while a firmware cleanup is running, and only touched on the UI thread.
+        /// </summary>
+        private System.Threading.CancellationTokenSource fwCleanupCts;
+        /// <summary>
         /// These two fragments are only used to rewrite the firmware folder path in debug builds.
         /// </summary>
         const string ServiceControlPath = @"AdmAdmin\bin\Debug\FirmwareFiles";
         const string AdmServerPath = @"AdmService\bin\Debug\FirmwareFiles";
         const string PcapngFileExtension = ".pcapng";
+        /// <summary>
+        /// Number of removed firmware files between two updates of the status text.
+        /// </summary>
+        const int FwCleanupProgressInterval = 25;
 
         /// <summary>
         /// Creates a new instance of <see cref="ToolsControlViewModel"/>
@@ -74,7 +82,9 @@
             // commands, for example after InvalidateRequerySuggested.
             RunNetworkLoggingCommand = new Axis.UI.Mvvm.RelayCommand(ToggleNetworkLogging, () => networkLoggingButtonAvailability);
             OpenWiresharkUrl = new Axis.UI.Mvvm.RelayCommand((() => System.Diagnostics.Process.Start(WireSharkUrl.ToString())));
-            RunFwCleanupCommand = new Axis.UI.Mvvm.RelayCommand(RunFwCleanup);
+            // Only one cleanup can run at a time, and only a running one can be stopped.
+            RunFwCleanupCommand = new Axis.UI.Mvvm.RelayCommand(RunFwCleanup, () => !IsFwCleanupRunning);
+            StopFwCleanupCommand = new Axis.UI.Mvvm.RelayCommand(StopFwCleanup, () => IsFwCleanupRunning);
 
             // When the capture starts or stops, the button state and text are rebuilt from the
             // service.
@@ -140,7 +150,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the result of the FW cleanup feature
+        /// Gets a value indicating if the FW cleanup is currently running
+        /// </summary>
+        public bool IsFwCleanupRunning
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the progress and the result of the FW cleanup feature
         /// </summary>
         public string RemoveFirmwareFilesStatus
         {
@@ -172,6 +191,11 @@
         /// Command to remove local FW files to recover disk space
         /// </summary>
         public ICommand RunFwCleanupCommand { get; }
+
+        /// <summary>
+        /// Command to stop a running FW cleanup; files that are already removed stay removed
+        /// </summary>
+        public ICommand StopFwCleanupCommand { get; }
 
         /// <summary>
         /// Call when UI control is loaded
@@ -227,7 +251,9 @@
             }
         }
 
-        private void RunFwCleanup()
+        // Runs as a command handler, so nothing awaits it; unexpected exceptions are raised on the
+        // UI thread.
+        private async void RunFwCleanup()
         {
             Axis.Core.Logging.Log.Info("ControlEvent - Clean out locally stored Device Software");
             // Text that does not parse leaves everything untouched and shows no status change.
@@ -241,30 +267,21 @@
             // and can remove every file.
             var deleteFirmwareDate = DateTime.Now.AddDays(-days);
 
-            int filesRemoved = 0;
+            fwCleanupCts = new System.Threading.CancellationTokenSource();
+            SetFwCleanupRunning(true);
+            // Replaces the result of an earlier run while this one is working.
+            ShowFirmwareFilesRemoved(0);
 
             try
             {
-                // Only the top folder is scanned and subfolders are ignored. A file that cannot be
-                // removed because of an access or IO error is logged and skipped.
-                foreach (var file in System.IO.Directory.GetFiles(GetFirmwareFileDirectory()))
-                {
-                    if (DateTime.Compare(System.IO.File.GetLastWriteTime(file), deleteFirmwareDate) < 0)
-                    {
-                        try
-                        {
-                            System.IO.File.Delete(file);
-                            filesRemoved++;
-                        }
-                        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
-                        {
-                            Axis.Core.Logging.Log.Debug("Could not remove FW file: {0}", file);
-                        }
-                    }
-                }
-                // The count goes directly in front of the resource text, so that text must bring
-                // its own leading space.
-                RemoveFirmwareFilesStatus = $"{filesRemoved}{Properties.Resources.FirmwareCleanup_FilesRemoved}";
+                var directory = GetFirmwareFileDirectory();
+                var cancellationToken = fwCleanupCts.Token;
+                // Created on the UI thread, so the status text is also updated there.
+                var progress = new Progress<int>(ShowFirmwareFilesRemoved);
+
+                var filesRemoved = await System.Threading.Tasks.Task.Run(
+                    () => RemoveFirmwareFiles(directory, deleteFirmwareDate, progress, cancellationToken));
+                ShowFirmwareFilesRemoved(filesRemoved);
             }
             catch (System.IO.DirectoryNotFoundException)
             {
@@ -272,6 +289,77 @@
                 Axis.Core.Logging.Log.Debug("Looking for: {0}", GetFirmwareFileDirectory());
                 RemoveFirmwareFilesStatus = Properties.Resources.FirmwareCleanup_NoDirectory;
             }
+            finally
+            {
+                fwCleanupCts.Dispose();
+                fwCleanupCts = null;
+                SetFwCleanupRunning(false);
+            }
+        }
+
+        private void StopFwCleanup()
+        {
+            Axis.Core.Logging.Log.Info("ControlEvent - Stop cleaning out locally stored Device Software");
+            fwCleanupCts?.Cancel();
+        }
+
+        /// <summary>
+        /// Removes the files last written before the given date and returns how many were removed.
+        /// Runs on a background thread and must not touch any bound property.
+        /// </summary>
+        private static int RemoveFirmwareFiles(
+            string directory,
+            DateTime deleteFirmwareDate,
+            IProgress<int> progress,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            int filesRemoved = 0;
+
+            // Only the top folder is scanned and subfolders are ignored. A file that cannot be
+            // removed because of an access or IO error is logged and skipped.
+            foreach (var file in System.IO.Directory.GetFiles(directory))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The files removed so far are still reported to the user.
+                    break;
+                }
+
+                if (DateTime.Compare(System.IO.File.GetLastWriteTime(file), deleteFirmwareDate) < 0)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(file);
+                        filesRemoved++;
+
+                        if (filesRemoved % FwCleanupProgressInterval == 0)
+                        {
+                            progress.Report(filesRemoved);
+                        }
+                    }
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                    {
+                        Axis.Core.Logging.Log.Debug("Could not remove FW file: {0}", file);
+                    }
+                }
+            }
+
+            return filesRemoved;
+        }
+
+        private void ShowFirmwareFilesRemoved(int filesRemoved)
+        {
+            // The count goes directly in front of the resource text, so that text must bring
+            // its own leading space.
+            RemoveFirmwareFilesStatus = $"{filesRemoved}{Properties.Resources.FirmwareCleanup_FilesRemoved}";
+        }
+
+        private void SetFwCleanupRunning(bool isRunning)
+        {
+            IsFwCleanupRunning = isRunning;
+            // The cleanup can end without any user input, so WPF has to be told to re-check the
+            // run and stop commands.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         private void UpdateServiceStatus()
